The payment-method catalogue can only be read in one direction, from a kind to its entry. Code that holds an entry cannot tell which kind it stands for, and code that holds an existing payment has to search the catalogue itself to find the matching label, icon and editing control. We want each built-in entry to state its own kind, and the catalogue to give the entry for a payment's type. A type derived from a catalogued one should resolve to its nearest catalogued ancestor, and an unknown type should give no entry rather than an error. Existing entries, their order and current usage must stay the same.

The catalogue is a dictionary keyed by TiposDeMeioPagamento, and each value is an ItemDeTipoDePagamento. The key lives only in the dictionary. The entry carries a text, an image and two types, but nothing about the kind it was registered under. That is enough for a caller that starts from the kind, and not for one that starts from anywhere else.

Two situations start from elsewhere. The payment form hands the entry alone to the routine that builds the menu, and it later reads the entry back from a menu Tag, so at that point the kind is already lost. The other is a payment that already exists: its class is known, and what is wanted is the control and icon that go with it. Today both need a scan over the dictionary, written by whoever has the need, and each such scan has to decide afresh what to do about derived classes.

For the first gap I give the entry a Tipo property. Writing the kind once as the dictionary key and again inside the initializer would invite the two to drift apart, for instance when someone copies a block for a third payment method and changes only one of them. So registration goes through a small private method, Adicionar, that takes the entry and uses its Tipo as the key. The kind is then stated in one place per entry. It still ends in Dictionary.Add, so registering the same kind twice throws as before, and the existing remark above MontarLista stays true.

For the second gap I add LocalizarItem, which takes the payment's Type and returns the entry or null. It could use IsAssignableFrom over the values, which is shorter, but then if one catalogued class ever derived from another, the answer would depend on which entry came first. Climbing from the given type through BaseType and comparing for equality at each step always finds the nearest catalogued ancestor, whatever the order. Derived types matter in practice, because a persistence layer or a container may well hand out generated subclasses. Whether that happens in this program still has to be checked, but the lookup copes either way.

Take typeof(MeioDePagamentoBoleto). Under the present lines there is no member to ask; the caller must walk the values and compare TipoDeMeioDePagamento itself. With the new method the first step matches, and the result is the entry whose Descricao is "Documento com Código de Barras", whose TipoDeControle is DadosDoBoletoUserControl and whose Tipo is DocumentoComCodigoDeBarras. A class derived directly from MeioDePagamentoBoleto misses on the first step, moves to its base and returns that same entry. With typeof(string) the climb goes through string and object, runs out of base types and returns null.

Null is the right answer for an unknown type, since a caller can simply open no tab for a payment it has no control for. A null argument never enters the loop and also gives null. An interface type has no BaseType, so it only matches if that very interface is catalogued; this is harmless because GetType on a real payment always gives a class.

The dictionary property keeps its public setter, so the catalogue can be swapped after construction. I therefore read the property on each call and build no reverse index in the constructor, because an index would go stale after a swap. With two built-in entries the scan costs nothing worth saving. Someone who fills a replacement catalogue by hand has to set Tipo on their own entries; otherwise it holds the default value, though the type lookup does not rely on it.

Nothing that callers use today changes: the dictionary keeps its type and name, the texts and icons are untouched, the barcode document is still registered before the transfer, and the entry can still be created with an object initializer. Tests should pin that every key equals the Tipo of its entry, that each catalogued payment type resolves to its own entry, that a subclass resolves to its parent's entry, that an unrelated type and null both give null, and that a replaced dictionary is the one searched.

@@ -33,20 +33,50 @@
         public Dictionary<TiposDeMeioPagamento, ItemDeTipoDePagamento> TiposDeMeioDePagamentos { get; set; }
 
         /// <summary>
+        /// Finds the entry for the type of an existing payment. A derived type resolves to its
+        /// nearest catalogued ancestor; the result is null when no ancestor is in the catalogue.
+        /// </summary>
+        public ItemDeTipoDePagamento LocalizarItem(Type tipoDeMeioDePagamento)
+        {
+            for (Type tipo = tipoDeMeioDePagamento; tipo != null; tipo = tipo.BaseType)
+            {
+                foreach (ItemDeTipoDePagamento item in TiposDeMeioDePagamentos.Values)
+                {
+                    if (item.TipoDeMeioDePagamento == tipo)
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the entry under its own kind, so the key and the entry cannot disagree.
+        /// </summary>
+        private void Adicionar(ItemDeTipoDePagamento item)
+        {
+            TiposDeMeioDePagamentos.Add(item.Tipo, item);
+        }
+
+        /// <summary>
         /// Dictionary.Add throws if the same kind is added twice, so each kind may appear only
         /// once.
         /// </summary>
         private void MontarLista()
         {
-            TiposDeMeioDePagamentos.Add(TiposDeMeioPagamento.DocumentoComCodigoDeBarras, new ItemDeTipoDePagamento
+            Adicionar(new ItemDeTipoDePagamento
             {
+                Tipo = TiposDeMeioPagamento.DocumentoComCodigoDeBarras,
                 Descricao = "Documento com Código de Barras",
                 Imagem = Resources.pagar_com_boleto_16x16,
                 TipoDeControle = typeof(DadosDoBoletoUserControl),
                 TipoDeMeioDePagamento = typeof(MeioDePagamentoBoleto)
             });
-            TiposDeMeioDePagamentos.Add(TiposDeMeioPagamento.Transferencia, new ItemDeTipoDePagamento
+            Adicionar(new ItemDeTipoDePagamento
             {
+                Tipo = TiposDeMeioPagamento.Transferencia,
                 Descricao = "Transferência",
                 Imagem = Resources.pagar_com_credito_em_conta_16x16,
                 TipoDeControle = typeof(DadosDoContaCorrentUserControl),
@@ -56,11 +86,12 @@
     }
 
     /// <summary>
-    /// Holds one catalogue entry: a display text, an icon, and the control and payment types linked
-    /// to one kind.
+    /// Holds one catalogue entry: the kind it stands for, a display text, an icon, and the control
+    /// and payment types linked to that kind.
     /// </summary>
     internal class ItemDeTipoDePagamento
     {
+        public TiposDeMeioPagamento Tipo { get; set; }
         public string Descricao { get; set; }
         public Bitmap Imagem { get; set; }
         public Type TipoDeControle { get; set; }
